GetLog hands back log entries whose revision is a long, but ExtractRevision and RevertToRevision only take an int. Anyone who picks an entry from the log has to narrow the number by hand, and a careless cast can silently extract or revert to the wrong revision. Please let both calls accept a log entry directly. A missing entry, or one whose revision is negative or too large for an int, should answer false without reaching the proxy, and the revert should say why in its reply. Existing int calls and proxy implementations must keep working untouched.

The contract gives me a log and two things to do with a revision, but they do not fit together. GetLog fills a collection of LogItem, and LogItem.Revision is a long. ExtractRevision and RevertToRevision both declare their revision parameter as an int. The comment on LogItem.Revision even records the mismatch, without offering any way across it.

The natural path through these calls is to read the log, let the user pick an entry and then either write that revision to a file or take the working copy back to it. Today the middle step is left to whoever makes the call. C# has no implicit conversion from long to int, so passing logItem.Revision straight in does not compile, and the quick remedy is a cast.

That cast is where the danger lies. In the default unchecked context, casting 4294967297 to int gives 1, and casting 2147483648 gives -2147483648. The first is the nastier case, because 1 is a perfectly plausible revision: the proxy receives a sensible number and has no means of knowing that the entry stood for something else. For a revert, that means a working copy heading for the wrong state. Repositories with revisions that high are improbable, but the type permits them, and the check belongs in one place instead of at each call.

The most direct cure would be to make the two parameters long. I reject that because the interface is what each Subversion proxy assembly implements, and SharpSVNProxy already has ExtractRevision with an int revision. Changing the signature breaks that class, and any other proxy assembly along with it. Turning LogItem.Revision into an int is no better: it breaks code that assigns a long to it, and merely moves the narrowing to wherever the entries are filled in.

Adding new members to ISharpSVNProxy has the same drawback, since every implementing class would have to supply them. A default body in the interface would avoid this, but it needs a runtime and language version that I cannot take for granted here; the project probably targets the classic framework. Extension methods on the interface need neither. They sit beside the contract, work for every proxy through the int calls it already has, and leave the implementing assemblies alone.

So I give both names an overload that takes a LogItem in the position where the int stands. Overload resolution keeps this safe: the compiler looks at the instance methods first and turns to extensions only when none applies. A call with an int therefore still binds to the interface method exactly as now, while a call with a LogItem can only bind to the new overload. The extensions live in the same namespace as LogItem, so code that imports that namespace to use the type picks them up without anything further.

Both overloads share one private helper that returns either a message or null. It looks for a missing entry first and then for a revision below 0 or above int.MaxValue. Once it returns null, the cast to int is exact, because the value is known to lie between 0 and 2147483647. I let 0 through on purpose: it converts without loss, and whether it makes sense for a given item is the client's question. The helper's job is only to guarantee that the number that arrives is the number the entry holds.

The two calls differ in how they report failure, and I keep that difference. RevertToRevision has an out reply, so a refused entry puts the helper's message there and returns false. ExtractRevision has no reply text, so its new form returns a bare false, just as its signature suggests. I considered giving the extract overload a reply of its own, but it could be filled only for refusals and never for a failure inside the proxy, and a reply that is sometimes silently empty would mislead more than it helps.

Worked through with values, an entry with Revision 1520 passes the helper, and the proxy receives the int 1520 in both cases; its result, and for the revert its reply, come back unaltered. An entry with Revision 4294967297, which a cast today turns into 1, now never reaches the proxy. The extract answers false, and the revert answers false with a reply saying that revision 4294967297 is outside the supported range 0 to 2147483647. I format that message with the invariant culture so that the numbers read the same on every machine, which calls for the System.Globalization import.

A null entry deserves a word, because it is what a list with nothing selected probably yields. Throwing would be defensible, but both calls return bool, and a caller that already handles false needs no second path for this. It is therefore treated as one more refused entry, with its own short message on the revert. I leave LogItem itself as plain data instead of putting a range property on it, since a public property could turn up in anything that lists its properties, such as a bound grid.

The comments have to follow. The header should mention that an entry can be handed back, GetLog should point to what its entries are good for, and the two int calls should lead the reader to the overloads. The remark on LogItem.Revision has to say that it is the interface's own methods that take an int, because otherwise it would read as though no other form existed.

Tests need only a small fake proxy that records the revision it is given. They should pin that 0, 1520 and 2147483647 arrive unchanged, that -1, 2147483648 and 4294967297 return false with no call recorded, and that a null entry does likewise. For the revert they should also check that a refusal leaves a non-empty reply and that the fake's own reply passes through when the entry is accepted. One call with a plain int is worth including, to show that it still goes directly to the interface method.

@@ -1,11 +1,13 @@
 /*
  * Contract that each Subversion proxy assembly implements, plus the small data types its calls
  * exchange. Server calls take the user name and password on every call, so no sign-in is kept
- * between calls through this interface. Log entries come back as LogItem objects, and the two
- * HashSet types hold run flags and errors with duplicates collapsed.
+ * between calls through this interface. Log entries come back as LogItem objects, and such an entry
+ * can be handed back to extract its revision or to revert to it. The two HashSet types hold run
+ * flags and errors with duplicates collapsed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using DXP;
 
 namespace Melnotro.Vcs.SVN.Unicode
@@ -48,7 +50,8 @@
         bool Unlock(IVcsFileNames fileNames, bool force, out string reply);
         /// <summary>
         /// The log is read from a Uri rather than a path, and its entries come back through
-        /// logItems.
+        /// logItems. Each entry can be handed on to the ExtractRevision and RevertToRevision
+        /// overloads in LogItemProxyExtensions.
         /// </summary>
         bool GetLog(Uri url, string userName, string password, out Collection<LogItem> logItems, out string reply);
         TVCSStatusSet GetStatus(string fileName, string userName, string password, bool remote);
@@ -56,7 +59,7 @@
         string[] GetStatusString(string fileName, string userName, string password);
         /// <summary>
         /// Takes revision as an int and writes that revision of the item to revisionFileName, with
-        /// no reply text.
+        /// no reply text. LogItemProxyExtensions has an overload that takes a log entry instead.
         /// </summary>
         bool ExtractRevision(string repositoryItemPath, int revision, string revisionFileName);
         bool CleanUp(string folder, out string reply);
@@ -64,6 +67,10 @@
         /// The reverted files come back in revertedFiles besides the reply.
         /// </summary>
         bool Revert(IVcsFileNames fileNames, out IVcsFileNames revertedFiles, out string reply);
+        /// <summary>
+        /// Takes revision as an int. LogItemProxyExtensions has an overload that takes a log entry
+        /// instead.
+        /// </summary>
         bool RevertToRevision(string workingCopy, string url, int revision, out string reply);
         string GetOldPath(string path);
         IVcsFileNames GetOldPaths(IVcsFileNames fileNames);
@@ -73,7 +80,9 @@
     public class LogItem
     {
         /// <summary>
-        /// Held as a long, while ExtractRevision and RevertToRevision take an int revision.
+        /// Held as a long, while ExtractRevision and RevertToRevision of ISharpSVNProxy take an int
+        /// revision. Pass the whole entry to the overloads in LogItemProxyExtensions rather than
+        /// casting this value.
         /// </summary>
         public long Revision { get; set; }
 
@@ -82,6 +91,54 @@
         public string Message { get; set; }
 
         public DateTime Time { get; set; }
+    }
+
+    /// <summary>
+    /// Calls that take a log entry where the proxy itself takes an int revision. An entry that is
+    /// missing, or whose revision does not fit, answers false and the proxy is not called.
+    /// </summary>
+    public static class LogItemProxyExtensions
+    {
+        /// <summary>
+        /// Writes the revision of logItem to revisionFileName, with no reply text.
+        /// </summary>
+        public static bool ExtractRevision(this ISharpSVNProxy proxy, string repositoryItemPath, LogItem logItem, string revisionFileName)
+        {
+            if (GetRevisionError(logItem) != null)
+            {
+                return false;
+            }
+            return proxy.ExtractRevision(repositoryItemPath, (int)logItem.Revision, revisionFileName);
+        }
+
+        /// <summary>
+        /// Reverts to the revision of logItem; reply says why when the entry is refused.
+        /// </summary>
+        public static bool RevertToRevision(this ISharpSVNProxy proxy, string workingCopy, string url, LogItem logItem, out string reply)
+        {
+            reply = GetRevisionError(logItem);
+            if (reply != null)
+            {
+                return false;
+            }
+            return proxy.RevertToRevision(workingCopy, url, (int)logItem.Revision, out reply);
+        }
+
+        /// <summary>
+        /// Null when the revision of logItem converts to int unchanged, otherwise the reason.
+        /// </summary>
+        private static string GetRevisionError(LogItem logItem)
+        {
+            if (logItem == null)
+            {
+                return "No log entry is given.";
+            }
+            if (logItem.Revision < 0 || logItem.Revision > int.MaxValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Revision {0} is outside the supported range 0 to {1}.", logItem.Revision, int.MaxValue);
+            }
+            return null;
+        }
     }
 
     public enum AddedFileReturn
